The packaging validation test relies on one document's run being held while another's finishes, but nothing confirms that overlap, and only the joining line is checked. It should fail if the runs never overlap, or if the second document's packaging reaches the first.

The stub's ValidateDet hands back Gate.Task and remembers nothing about who asked. The test awaits docB's run, opens the gate, awaits spreading and then checks the joining line. The whole scenario depends on spreading still being held when docB finishes, yet no assertion says so. If that first run ever completes without reaching line validation, the two runs become sequential and the test still passes while proving much less than it claims.

I want the stub to record the document passed to each line validation, and the test to look at that record just before the gate opens. Checking spreading.IsCompleted alone would show that something holds the run, but not that line validation was requested for docA. The record supplies that half, and the two checks together pin the overlap. Doing this after docB's await rather than before it is stronger, because it shows the first run is still held at the moment the second one has finished.

The existing assertions also cover only one direction: the joining line must take 9 and 4, never docA's values. A leak the other way goes unnoticed. Take a docA line that ends up with packaging 9: today nothing looks at it and the test passes, whereas with a check over docA.Detail it fails. Likewise, a spreading task already completed when docB returns passes today and fails on the new IsCompleted check.

For docA's lines I only rule out 9 and 4 instead of fixing the exact values they settle on. Spreading probably gives the whole group one packaging, but that rule deserves its own case, and this one is about separation between documents. I also leave out any claim that docB never asks for line validation: the await before the gate opens already requires that its run does not wait on it. A plain list is enough for the record, since the calls probably arrive on the test's own flow; that still has to be checked against the engine code.

@@ -35,7 +35,13 @@
             public bool ManejaCostos => false;
             public List<string> GetControlledFields() => new();
             public Task<EstadoProceso> JustValidateDet(EngineDocument doc, IDetalleMovimiento detalle, List<ValidateSetElementDet> vldSet, string field) => Task.FromResult(detalle.EstadoValidar);
-            public Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field) => Gate.Task;
+            /// <summary>The document of each line validation asked for so far, in call order.</summary>
+            public List<EngineDocument> Validated = new();
+            public Task<EstadoProceso> ValidateDet(EngineDocument document, IDetalleMovimiento detalle, string field)
+            {
+                Validated.Add(document);
+                return Gate.Task;
+            }
             public Task ValidateDetCaja(EngineDocument document, Merlin_Movimientos_Caja detalle, string field) => Task.CompletedTask;
             public Task<EstadoProceso> ValidateEnc(object sender, EngineDocument document, string field) => Task.FromResult(document.Header.EstadoValidar);
             public Task<EstadoProceso> BatchValidateEnc(object sender, EngineDocument document, List<string> fields) => Task.FromResult(document.Header.EstadoValidar);
@@ -65,8 +71,19 @@
             // Awaited before the gate opens, so docB's handling of the joining line has to finish
             // without waiting on line validation.
             await EngineFuncs.ValidarCantidadPorEmpaque(docB, joining);
+            // docA's run has reached line validation and is still held there, so the runs overlap.
+            Assert.Contains(docA, behavior.Validated);
+            Assert.False(spreading.IsCompleted);
+
             behavior.Gate.SetResult(new EstadoProceso());
             await spreading;
+
+            // No line of docA ends up with docB's packaging 9 or count 4.
+            Assert.All(docA.Detail, line =>
+            {
+                Assert.NotEqual(9m, line.NumIdConceptoEmpaque);
+                Assert.NotEqual(4m, line.NumCantidadEmpaques);
+            });
 
             // The joining line takes docB's packaging 9 and count 4, never docA's values.
             Assert.Equal(9m, joining.NumIdConceptoEmpaque);
